When a turning object is refused a move or a turn, callers cannot find out why. A turn answers only true or false, so an angle too small to count looks the same as another movable standing in the way, and a move answers nothing at all. After each call a caller should be able to ask the mover whether the request was refused, whether the cause was water at the bow, another movable or a turn that rounds to nothing, and which movable blocked it. Movement, carrying and existing return values must stay as they are.

The mover has several distinct grounds for saying no, and it throws the distinction away every time. In Rotate, a step of zero and a positive answer from TurnCollides both end in the same Refuse call, which takes no argument and returns false. In a move, a ship refused at the bow puts everything back, turns away and returns false, while a blocked movable puts everything back and returns false. The knowledge exists at each of those points for exactly one moment, and then it is gone.

For Move the loss is complete, because the method is void. A caller that wants to play a bump against another hull, or treat a shoreline differently from a collision, has nothing to go on. BowCorners is public and hints at the water case, but it describes the corners as last found and not the outcome of a call, so reading a refusal out of it would be guesswork.

I want the mover to remember the outcome of the latest call: a public enum nested in the class with None, NoTurn, Water and Movable, a LastRefusal property holding one of those values, and a BlockedBy property holding the turning object that was in the way. Both setters are private, so only the mover decides what they say. Their defaults are None and null, which is the honest answer before any call has been made.

The obvious alternative is to change the signatures, giving Move a result and Rotate another out parameter or an enum return. I decide against it. I know that the walking code calls Move as a plain statement, and that the ship code uses Rotate's bool inside a condition. Changing the return type of Rotate would break that condition, and an extra out parameter would break the call itself. Properties beside BowCorners follow a pattern the class already has and leave both calls compiling and receiving what they receive today.

The price of properties is that they describe only the most recent call. One mover takes whatever turning object it is handed, so a refusal recorded for one ship is overwritten when the next object moves. I state that in the property's comment: read it right after the call. It also means that each call has to start clean. Move clears the record before it looks at the request, so an object with neither kind flag reports None and not somebody else's refusal. Rotate clears it before the zero test, and so a turn that succeeds ends on None.

Take a turn by 0.3. The half is added and the sum floored, which gives a step of 0, and today the caller gets false. With the change it still gets false, but LastRefusal is NoTurn and BlockedBy is null. Take 2.6 with another movable in the path: the step is 3, TurnCollides says yes, and today that is the very same false. Now LastRefusal is Movable and BlockedBy is the object that TurnCollides was asked about. The first case is harmless and can be ignored; the second is the one a caller would want to react to.

The bow case needs care about order. After putting things back, the mover calls TurnAway, which asks the seams to turn the creature. Whether that request comes back into Rotate on the same mover straight away depends on the seam, and I have to assume that it may. If I recorded Water before TurnAway, such a nested turn would clear it, and Move would end up reporting None or the turn's own refusal. So I record Water after TurnAway, and I set BlockedBy to null there as well, since a nested turn could have left a blocker behind.

The blocked branch in the move does by hand the same three things Refuse does: it clears Skip, calls PutBack and returns false, in that order. Letting Refuse take the reason and the blocker means that branch can simply return it, and the recording sits in one place for three of the four refusals. The water branch keeps its own lines, because TurnAway has to run between the putting back and the recording. Refuse itself also records after PutBack, for the same reason of letting nothing that runs in between disturb the answer.

Both parameters of Refuse are required, with no defaults. A future refusal path then has to state its ground, and a missing one cannot slip through as None while the method returns false. BlockedBy is nullable because only one of the reasons has an object to name. I prefer the object itself to a slot number, since it is already in hand in both collision branches and the class already exposes TurningObject in the signature of Rotate.

BlockedBy does keep a reference to the blocking object until the next move or turn. That is at most one object, and calls to the mover probably come every frame while anything is in motion, so I see no need for a separate way to drop it. Nothing in the mover reads either property, which keeps them purely a report: no decision about carrying or colliding can start to depend on them.

A few comments have to follow. The summary on Refuse speaks only of a turn, which stops being true once the move uses it, so it has to cover both. The summary on Move should say where to find the outcome, because its void signature gives no hint. None also has to be worded with care: it means that nothing was refused, not that something moved, since a move of about nothing is not a refusal.

Tests should pin each reason through the public methods: NoTurn for a small angle, Movable with the right BlockedBy for both a turn and a move, and Water with a null BlockedBy for a ship. The most valuable one uses a seam whose TurnCreature calls Rotate back on the same mover and checks that Move still ends on Water. One more should run a refused call followed by a successful one and expect None and null, and the bool from Rotate should be asserted beside each reason to show that it has not moved.

@@ -51,6 +51,33 @@
     /// <summary>Whether each of the two bow corners was last found in the water.</summary>
     public int[] BowCorners { get; }
 
+    /// <summary>Why a move or a turn was refused.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing was refused; this does not mean that anything moved.</summary>
+        None,
+
+        /// <summary>The angle came to no turn at all.</summary>
+        NoTurn,
+
+        /// <summary>The water at a ship's bow did not allow the move.</summary>
+        Water,
+
+        /// <summary>Another movable was in the way; BlockedBy holds it.</summary>
+        Movable,
+    }
+
+    /// <summary>
+    /// Why the latest Move or Rotate was refused, or None when it was not. Every call overwrites
+    /// it, whichever object the call is for, so it is to be read right after the call.
+    /// </summary>
+    public Refusal LastRefusal { get; private set; }
+
+    /// <summary>
+    /// The movable that was in the way when LastRefusal is Movable, and null otherwise.
+    /// </summary>
+    public TurningObject? BlockedBy { get; private set; }
+
     /// <summary>
     /// Both bow corners start at 0, as if neither were in water, until MoveIsValid first writes
     /// them.
@@ -68,10 +95,12 @@
 
     /// <summary>
     /// Move a turning object after its body moved. A ship pitches, rolls and bobs first; both a
-    /// ship and a plain mover carry what rides on them.
+    /// ship and a plain mover carry what rides on them. LastRefusal tells afterwards whether the
+    /// move was refused, and why.
     /// </summary>
     public void Move(MoveRequest request, PhysicsFrame frame, List<WorldObject> pushList)
     {
+        ClearRefusal();
         // The request object must carry a Turning. The ship flag is tested first, so an object
         // with both flags moves as a ship; with neither flag nothing moves and the grid is left
         // alone.
@@ -192,6 +221,10 @@
                 _turning.Skip = null;
                 PutBack();
                 TurnAway(t, frame);
+                // Recorded only now, because the turn TurnAway asks for may come back into Rotate,
+                // which writes its own outcome.
+                LastRefusal = Refusal.Water;
+                BlockedBy = null;
                 return false;
             }
         }
@@ -225,9 +258,7 @@
                         {
                             // A blocked movable refuses the whole move and undoes whatever earlier
                             // cells carried.
-                            _turning.Skip = null;
-                            PutBack();
-                            return false;
+                            return Refuse(Refusal.Movable, other);
                         }
                         continue;
                     }
@@ -301,9 +332,10 @@
         // The angle is floored after adding a half. 2.4 gives 2 and 2.6 gives 3, while anything in
         // [-0.5, 0.5) gives 0 and is refused.
         float step = (float)X87.Floor(angle + Half);
+        ClearRefusal();
         if (step == 0)
         {
-            return Refuse();
+            return Refuse(Refusal.NoTurn, null);
         }
         if ((t.Flags & 2u) != 0)
         {
@@ -340,7 +372,7 @@
                     {
                         if (t.TurnCollides(step, other))
                         {
-                            return Refuse();
+                            return Refuse(Refusal.Movable, other);
                         }
                         continue;
                     }
@@ -356,12 +388,27 @@
         return true;
     }
 
-    /// <summary>A turn that could not be made: everything carried is put back.</summary>
-    private bool Refuse()
+    /// <summary>
+    /// A move or turn that could not be made: everything carried is put back, and the reason is
+    /// kept for the caller.
+    /// </summary>
+    /// <param name="reason">Why it could not be made.</param>
+    /// <param name="blocker">The movable in the way, or null when there is none.</param>
+    /// <returns>Always false, for the caller to return.</returns>
+    private bool Refuse(Refusal reason, TurningObject? blocker)
     {
         _turning.Skip = null;
         PutBack();
+        LastRefusal = reason;
+        BlockedBy = blocker;
         return false;
+    }
+
+    /// <summary>Forget the last refusal, so that a new call does not report an old one.</summary>
+    private void ClearRefusal()
+    {
+        LastRefusal = Refusal.None;
+        BlockedBy = null;
     }
 
     /// <summary>
